When addresses or PDD flags are written into the project, names that match no variable are silently dropped. A renamed or deleted variable, or a typing mistake in the supplied names, therefore looks just like a successful write, and the signal is left unconnected with no hint as to why. Code using the project data should be able to learn, after each such write, which names found no variable and whether addresses or PDD flags were being written. Nothing should be signalled when every name is found, and what gets written today must stay the same.

Both write methods take names from outside and apply them to the variables in the variables view. SetVariablesAddresses walks the known variables and asks the passed map for each one's full name. SetPddFlag goes the other way, walking the passed names and looking each one up among the variables. In both cases a name with no counterpart leads to no action at all, and since both methods return void the caller gets nothing back either.

In SetPddFlag the silence is deliberate, because its summary says unknown names are ignored. In SetVariablesAddresses it is a side effect of the loop direction: the loop only ever visits variables that exist, so a map key without a variable is never looked at. That makes the address case the easier one to overlook, and the more harmful one, since a missing address means a signal that goes nowhere.

Take a project with variables A, B at "%QX0.1" and C at "%MX3.0", and a map of "A" to "%IX1.0" and "Z" to "%IX2.0". Today A receives its address, B is cleared, C is kept, and "Z" vanishes without a trace. With the new behaviour A, B and C end up exactly the same, and afterwards a notification says that an address write could not place "Z".

For PDD flags, take the names "A", "Z", "Z" with only A present. Today A's flag is set if it was not set already and both "Z" entries fall through the failed lookup. Afterwards A is treated the same way and one notification for the PDD flag write names "Z" a single time. Repeating a name in the input says nothing new to whoever reads the report, so I collapse duplicates.

I want this as an event, next to TaskNamesChanged, rather than as a return value. Changing the return type could break whatever contract declares these methods, and it would leave every existing call to discard a result. An event leaves the signatures alone: the call data.SetVariablesAddresses(variablesAddresses) that the mediator makes compiles and behaves as before. That mediator also obtains the object as MpProjectData, so it can subscribe without any interface having to grow. Whether an interface should carry the event as well still has to be checked, and is a separate decision.

Throwing on an unknown name is the other obvious route, and I reject it. A partly outdated list of names is probably a normal situation after someone edits the project, and today the remaining names are still applied. Turning that into an exception would take away working behaviour in order to deliver a piece of information.

One event serves both methods, so the arguments have to say which write it was. A small enum with Address and PddFlag does that. Without it a subscriber would have to guess from the timing of its own calls, and two separate events would double the surface for the same payload. The names travel as a read-only collection, so one subscriber cannot alter what the next one sees.

The address side needs some care over what counts as found. I note each full name for which the map lookup succeeds, and afterwards report the keys that are not in that set. The subtle part is the comparer. If the caller hands in a dictionary that ignores case, a variable "Motor" matches the key "MOTOR", yet an ordinary set holding "Motor" would not contain "MOTOR", and the report would name a variable whose address has just been written. So the set takes the comparer of the passed dictionary and falls back to the default one for any other kind of map. A false report would be worse than none, because people would soon learn to ignore it.

I could instead ask the AllVariables dictionary whether it contains each map key. That is shorter, but it answers a slightly different question, because the write itself goes through the map with FullName. If the two dictionaries compare names differently, a key could be present among the variables and still never be applied. Recording the actual hits ties the report to what the loop really did. The full name is read once per variable into a local, so the bookkeeping does not add another property read.

Timing matters as well. SetVariablesAddresses suppresses variable changes during its loop and lifts that in a finally block, where it also raises the change notification. I send the report after that block, so a subscriber runs with suppression switched off and after VariablesChanged has gone out. If an address update throws, the finally block still does its work and the exception leaves the method, so no report is sent. That seems right, because a half-finished loop would list names as missing that it simply had not reached yet.

SetPddFlag has no such block, so its report follows the loop directly. Misses are collected in a list as they occur, which keeps the passed sequence enumerated exactly once, as it is now. That is worth preserving, since the parameter is a plain IEnumerable and could be a lazy query.

A few edge cases follow from this. A null argument still returns straight away and reports nothing. An empty map reports nothing either, though it still clears addresses as it does today. If no variables are known at all, every passed name is reported, which is accurate and probably useful, because it usually points to a project that is not open. An entry that maps an unknown name to an empty address is reported too; there was nothing to clear, but the name is still wrong.

With no subscriber the only cost is a set of matched names and one pass over the keys, which is small beside writing addresses. A subscriber that throws will have its exception surface in the caller, as with the existing task name event, but by then the writes are done. The comments on both methods need to mention the report, and the one on SetPddFlag can no longer say plainly that unknown names are ignored.

Tests should pin down the two examples above, including that the resulting addresses and flags equal today's. Beyond that I would want a call where every name is found and the event stays silent, a map that ignores case with differently cased names and no report, a repeated PDD name that is reported once, and an update that throws without a report following it. An order check, that the report arrives after VariablesChanged, would guard against someone moving the call into the finally block later.

@@ -92,6 +92,12 @@
 
         public event EventHandler TaskNamesChanged;
 
+        /// <summary>
+        /// Raised by SetVariablesAddresses and SetPddFlag when some of the passed names matched no
+        /// variable; at most once per call and only after all matching variables were written.
+        /// </summary>
+        public event EventHandler<MpVariablesNotFoundEventArgs> VariablesNotFound;
+
         public IMpConnectionData Variables {
             get { return variablesData; }
         }
@@ -147,12 +153,19 @@
         /// Addresses are matched by variable full name. A variable missing from the map has its
         /// address cleared unless it is empty or starts with %M (any case). Example: map {"A":
         /// "%IX1.0"}; B with "%QX0.1" is cleared, C with "%MX3.0" keeps it. At most one
-        /// VariablesChanged is raised, after all updates.
+        /// VariablesChanged is raised, after all updates. Names in the map without a variable are
+        /// then reported through VariablesNotFound.
         /// </summary>
         public void SetVariablesAddresses(IDictionary<string, string> variablesAddresses) {
             if (variablesAddresses == null) {
                 return;
             }
+
+            // Names are compared the way the map itself compares them; otherwise a map ignoring
+            // case would have names reported that were in fact applied.
+            Dictionary<string, string> addressMap = variablesAddresses as Dictionary<string, string>;
+            HashSet<string> matchedNames = new HashSet<string>(
+                addressMap != null ? addressMap.Comparer : EqualityComparer<string>.Default);
 
             bool dataConnectionsHaveToBeUpdated = false;
             try {
@@ -161,8 +174,10 @@
                 segmentsData.SupressVariablesChange = true;
 
                 foreach (IMpVariable variable in variablesData.AllVariables.Values) {
+                    string fullName = variable.FullName;
                     string newAddress;
-                    if (variablesAddresses.TryGetValue(variable.FullName, out newAddress)) {
+                    if (variablesAddresses.TryGetValue(fullName, out newAddress)) {
+                        matchedNames.Add(fullName);
                         if (variable.Address != newAddress) {
                             variable.Address = newAddress;
                             dataConnectionsHaveToBeUpdated = true;
@@ -183,24 +198,36 @@
                     variablesData.RaiseVariablesChanged();
                 }
             }
-        }
-
-        /// <summary>
-        /// Only sets flags, never clears them; names not found among the variables are ignored.
+
+            // Outside the finally block: after a failed update the matched names are incomplete.
+            ReportVariablesNotFound(
+                MpVariableWriteKind.Address,
+                variablesAddresses.Keys.Where(name => !matchedNames.Contains(name))
+            );
+        }
+
+        /// <summary>
+        /// Only sets flags, never clears them; names not found among the variables are skipped and
+        /// reported through VariablesNotFound after the others were handled.
         /// </summary>
         public void SetPddFlag(IEnumerable<string> pddFlaggedVariables) {
             if (pddFlaggedVariables == null) {
                 return;
             }
 
+            List<string> unknownNames = new List<string>();
             foreach (string variableName in pddFlaggedVariables) {
                 IMpVariable variable;
                 if (variablesData.AllVariables.TryGetValue(variableName, out variable)) {
                     if (!variable.PddFlag) {
                         variable.PddFlag = true;
                     }
-                }
-            }
+                } else {
+                    unknownNames.Add(variableName);
+                }
+            }
+
+            ReportVariablesNotFound(MpVariableWriteKind.PddFlag, unknownNames);
         }
 
         /// <summary>
@@ -265,6 +292,23 @@
             }
         }
 
+        protected void OnVariablesNotFound(MpVariablesNotFoundEventArgs e) {
+            EventHandler<MpVariablesNotFoundEventArgs> handler = VariablesNotFound;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing when there are no names; a repeated name is reported once.
+        /// </summary>
+        private void ReportVariablesNotFound(MpVariableWriteKind writeKind, IEnumerable<string> names) {
+            List<string> distinctNames = names.Distinct().ToList();
+            if (distinctNames.Count > 0) {
+                OnVariablesNotFound(new MpVariablesNotFoundEventArgs(writeKind, distinctNames));
+            }
+        }
+
         private void MpToolOnCompileStarted(object sender, EventArgs eventArgs) {
             // Each compile start replaces the previous bracket.
             compilationLoggerBracket = logger.CreateBracket("MULTIPROG project compilation..");
@@ -599,4 +643,35 @@
             return "DEFAULT";
         }
     }
+
+    /// <summary>
+    /// The kind of value that was being written to the variables.
+    /// </summary>
+    public enum MpVariableWriteKind {
+        Address,
+        PddFlag
+    }
+
+    /// <summary>
+    /// Names passed to a write on the project's variables for which no variable exists.
+    /// </summary>
+    public class MpVariablesNotFoundEventArgs : EventArgs {
+        private readonly MpVariableWriteKind writeKind;
+        private readonly IList<string> variableNames;
+
+        public MpVariablesNotFoundEventArgs(
+            MpVariableWriteKind writeKind,
+            [NotNull] IList<string> variableNames
+        ) {
+            this.writeKind = writeKind;
+            this.variableNames = new ReadOnlyCollection<string>(variableNames);
+        }
+
+        public MpVariableWriteKind WriteKind { get { return writeKind; } }
+
+        /// <summary>
+        /// Read-only, spelled as they were passed in.
+        /// </summary>
+        public IList<string> VariableNames { get { return variableNames; } }
+    }
 }
